When a camera stream fails, the full-screen page shows the no-thumbnail image and stays that way. The only way to try again is to leave the page and open the camera again. Pressing the remote's Return key while that image is up should start a fresh attempt for the same camera, including when playback breaks mid-stream. Talk and close buttons should not linger over a failed picture; Back must still close the page.

OnVideoErrorOccurred hides the spinner, destroys the canvas and shows the no-thumbnail image, and that is the end of the road. OnKeyEvent, by its own summary, reacts only to key-down of the hardware Back key and returns false for everything else, so a short network drop leaves a still image with no way forward except closing. The note above OnVideoErrorOccurred also says cameraStreamingUrl stays set, so even a later result for the same camera is ignored until ChangeMultiviewCamera clears it. A retry therefore has to clear that state as well as send another request.

ChangeMultiviewCamera is the piece that already resets this state, so I pass it the current camera instead of writing a second teardown and rebuild sequence. The alternative, retrying automatically from the error handler, would loop against a camera that is simply offline and would need a limit or a delay. A key press leaves that choice with the viewer. If the plugin service is down, a new request cannot go out, and swapping the image for a spinner could leave it turning indefinitely. In that case I keep the image and log a warning.

I react to key release, not key-down. The page's buttons probably act on release of Return too and consume it, so a press on a focused button should not also reach the layout as a retry; the propagation is worth checking on a device. The test for a non-null noThumbnail keeps Return inert while the spinner or the picture is showing.

A failure in the middle of a talk session needs more care. The mic and close buttons may be on screen with focus on the mic button, yet the canvas they control has just been destroyed. Return would go to that button and never reach the retry, and a successful second attempt would probably add another pair of buttons. So the error handler now moves focus to the layout, then disposes the buttons and nulls their fields. Focus moves first so that it never sits on a disposed view. When buttonArea is null the helper returns at once, so a failure before any buttons exist leaves focus alone.

Take Return released after a playback error. Today OnKeyEvent returns false and the image stays. With the change noThumbnail is non-null, so RetryStreaming runs and the handler returns true; with the service available, the same camera is requested again. For Return released while noThumbnail is null, the new condition fails and the result is still false. XF86Back on key-down does not match the new condition either, so it falls through to the existing key-down check. A test should pin these three cases, the unavailable service keeping the image, and a mid-stream error leaving buttonArea null with focus on the layout.

@@ -568,12 +568,19 @@
         }
 
         /// <summary>
-        /// Closes on key-down of the hardware Back key and returns true to consume it. Other keys
-        /// return false.
+        /// Closes on key-down of the hardware Back key, and retries the stream on release of the
+        /// Return key while the no-thumbnail image is up. Both return true to consume the key.
+        /// Other keys return false.
         /// </summary>
         private bool OnKeyEvent(object source, KeyEventArgs e)
         {
             Logger.Start();
+
+            if (e.Key.State == Key.StateType.Up && e.Key.KeyPressedName == "Return" && this.noThumbnail != null)
+            {
+                this.RetryStreaming();
+                return true;
+            }
 
             if (e.Key.State == Key.StateType.Down)
             {
@@ -652,7 +659,44 @@
             this.HideLoading();
 
             this.DestroyVideoCanvas();
+            this.HideButtons();
             this.ShowNoThumbNail();
+        }
+
+        /// <summary>
+        /// Removes the mic and close buttons, if shown. Focus moves to the root layout first, so
+        /// that the Return and Back keys keep reaching OnKeyEvent.
+        /// </summary>
+        private void HideButtons()
+        {
+            if (this.buttonArea == null)
+            {
+                return;
+            }
+
+            FocusManager.Instance.SetCurrentFocusView(this.layout);
+
+            this.micButton?.Dispose();
+            this.micButton = null;
+            this.closeButton?.Dispose();
+            this.closeButton = null;
+            this.buttonArea.Dispose();
+            this.buttonArea = null;
+        }
+
+        /// <summary>
+        /// Starts over with the current camera. Without the plugin service no request can be sent,
+        /// so the no-thumbnail image is kept instead of showing an endless spinner.
+        /// </summary>
+        private void RetryStreaming()
+        {
+            if (!SmartThingsViewModel.GetInstance().IsSTPluginServiceAvailable)
+            {
+                Logger.Warn("Plugin service is not available. Skip retry.");
+                return;
+            }
+
+            this.ChangeMultiviewCamera(this.camera);
         }
 
         /// <summary>
